ExecuteWhenItemContainersGenerated only reacts to the next time the generator finishes. If an ItemsControl already has its containers when the call is made, the action sits pending until some later regeneration, which may never come. A caller that cannot know whether the control has been laid out yet has no dependable way to use the helper.

Let callers ask for the action to run straight away, before the call returns, when the containers already exist, and to wait as today when they do not. Existing calls must keep waiting for the next generation, and the action must still run only once per call.

The helper is purely event driven. ExecuteWhenItemContainersGenerated checks its arguments, fetches the ItemContainerGenerator and hands both generator and action to SignupForContainer, which does nothing except construct a listener. The listener's handler returns early unless the status is ContainersGenerated, and otherwise detaches and invokes the action. At no point does anything look at the status the generator has at the moment of the call.

That is the gap. StatusChanged reports transitions, so a generator that already stands at ContainersGenerated has nothing to announce. The comment above the sign-up call says as much: when containers already exist, the action waits for the next ContainersGenerated transition. On a control whose items never change again, that transition may not arrive, and the action stays referenced by the handler list without ever running. For code that runs at a moment it does not control, before or after the first layout, the same call works in one case and silently does nothing in the other.

The simplest cure would be to test the status for every call and run the action at once whenever it is ContainersGenerated. I decide against that. A caller may well replace or add items and then call the helper precisely because it wants the containers that the coming pass will produce. The generator probably still reports its previous finished state until layout runs again, so an unconditional shortcut would fire the action too early, against containers that do not match the new items. The present waiting behaviour is right for that use and has to remain the default.

So the choice belongs to the caller, and I express it as an overload with a boolean, runIfAlreadyGenerated. The two-argument method keeps its signature and forwards with false, which leads to the same guards, the same generator lookup and the same subscription as now. I prefer an overload to an optional parameter on the existing method because an optional parameter would change the compiled signature, and assemblies built against the current one would have to be rebuilt. The data grid code I know of calls HasDirectOrIndirectParentOfType and FindChild, neither of which is involved here.

Take a ListBox that has been laid out, with its generator at ContainersGenerated, and an action that selects the first container. Under the present lines the call subscribes and returns, the action has not run, and it runs only if the generator goes through another pass. Under the new lines the two-argument call does exactly that too. With true as the third argument, SignupForContainer sees the finished status, invokes the action and returns, so the selection is done by the time the caller's next statement executes and no handler is attached.

Now take a ListBox that is still at NotStarted, or in the middle of GeneratingContainers. With true, the status test fails and the code goes on to construct the listener as before. A change to GeneratingContainers is skipped by the handler, and the change to ContainersGenerated detaches it and runs the action. The flag therefore matters only when the work is already finished; in every other state both forms behave alike.

Running once per call holds on both paths. The immediate path returns before a listener exists, so a later regeneration triggered by the action itself cannot bring it back. The waiting path still detaches before it invokes. I see no window between reading the status and subscribing either, since the generator belongs to the control and should change only on that control's dispatcher thread, which is where this helper has to be called anyway.

The caller does notice a difference in timing on the immediate path. The action runs synchronously, on the caller's stack, and an exception it throws comes out of the helper call instead of surfacing from a status event. That is worth stating in the documentation of the overload, together with the warning about items that have just been changed. I also want the summary of the existing method to say that containers present at the time of the call do not count, since its current wording, once the containers are ready, invites the opposite reading.

The readiness test is now needed in two places, at sign-up and in the handler. I put it in a small private method on the listener class so that both agree on what finished means. The class summary and the header comment both describe the callback as something that happens only after generation, so they need a sentence on the immediate case as well.

Tests should pin four things on an ItemsControl under a dispatcher. With containers generated and true, the action has run once when the call returns, and a further regeneration does not run it again. With containers generated and the two-argument form, it has not run on return and runs once after the next generation. With a control not yet laid out and true, it runs once after layout. Finally, a null control or null action is still rejected through either form.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for walking WPF trees. They search down the visual tree for a typed child and
  * walk upward through content, logical and visual parents. They also run a one-shot callback once
- * an ItemsControl has generated its item containers, and look up a cell in a toolkit DataGrid by
- * column and row index. GetCell builds on FindChild, and HasDirectOrIndirectParentOfType builds on
- * TryFindParent.
+ * an ItemsControl has generated its item containers, or at once when the caller asks for that and
+ * the containers already exist, and look up a cell in a toolkit DataGrid by column and row index.
+ * GetCell builds on FindChild, and HasDirectOrIndirectParentOfType builds on TryFindParent.
  */
 using System;
 using System.Windows;
@@ -70,7 +70,9 @@
 		/// <summary>
 		/// Self-detaching listener. The generator's StatusChanged handler list keeps the instance
 		/// alive after SignupForContainer returns. It stays attached until containers are
-		/// generated, then detaches and runs the action.
+		/// generated, then detaches and runs the action. No instance is created when the caller
+		/// accepts existing containers and the generator already reports them as generated; the
+		/// action then runs inside SignupForContainer.
 		/// </summary>
 		private sealed class ItemContainersGeneratedEventProcessor
 		{
@@ -85,8 +87,20 @@
 				generator.StatusChanged += ContainersGenerated;
 			} //ctor
 
-			public static void SignupForContainer ( ItemContainerGenerator generator, Action action )
-			{
+			private static bool AreContainersGenerated ( ItemContainerGenerator generator )
+			{
+				return generator.Status == GeneratorStatus.ContainersGenerated;
+			} //AreContainersGenerated
+
+			public static void SignupForContainer ( ItemContainerGenerator generator, Action action, bool runIfAlreadyGenerated )
+			{
+				if ( runIfAlreadyGenerated && AreContainersGenerated ( generator ) ) {
+					// Nothing is left to wait for. Returning without a listener keeps a later
+					// generation from running the action a second time.
+					action.Invoke ();
+					return;
+				} //if
+
 				var processor = new ItemContainersGeneratedEventProcessor ( generator, action );
 			} //SignupForContainer
 
@@ -94,7 +108,7 @@
 			{
 				// StatusChanged also fires for other statuses, such as GeneratingContainers; those
 				// are skipped so the action waits for ContainersGenerated.
-				if ( _generator.Status != GeneratorStatus.ContainersGenerated ) {
+				if ( !AreContainersGenerated ( _generator ) ) {
 					return;
 				} //if
 
@@ -108,15 +122,32 @@
 
 		/// <summary>
 		/// Subscribes to the ItemContainerGenerator.StatusChanged event of the ItemsControl.
-		/// Once the containers are ready, the specified action is invoked.
+		/// Once the containers are ready, the specified action is invoked. Containers that already
+		/// exist at the time of the call do not count: the action waits for the next generation.
 		/// </summary>
 		public static void ExecuteWhenItemContainersGenerated ( this ItemsControl itemsControl, Action action )
+		{
+			itemsControl.ExecuteWhenItemContainersGenerated ( action, false );
+		} //ExecuteWhenItemContainersGenerated
+
+		/// <summary>
+		/// Invokes the specified action once the item containers of the ItemsControl are ready,
+		/// optionally accepting containers that already exist.
+		/// </summary>
+		/// <param name="itemsControl">The control whose containers are awaited.</param>
+		/// <param name="action">The action to run, once per call.</param>
+		/// <param name="runIfAlreadyGenerated">
+		/// True to run the action before this method returns when the generator already reports
+		/// its containers as generated. Pass false after changing the items, because the reported
+		/// status can then still belong to the previous generation.
+		/// </param>
+		public static void ExecuteWhenItemContainersGenerated ( this ItemsControl itemsControl, Action action, bool runIfAlreadyGenerated )
 		{
 			AdvancedGuard.CheckValuesNotNull ( itemsControl, action );
 			var generator = Guard.GetNotNull ( itemsControl.ItemContainerGenerator, () => new ContractViolationException ( "ItemsControl does not provide a valid ItemContainerGenerator" ) );
-			// If the status does not change again after subscribing, for example when containers
-			// already exist, the action waits for the next ContainersGenerated transition.
-			ItemContainersGeneratedEventProcessor.SignupForContainer ( generator, action );
+			// Without runIfAlreadyGenerated, or when the containers are not there yet, the action
+			// waits for the next ContainersGenerated transition.
+			ItemContainersGeneratedEventProcessor.SignupForContainer ( generator, action, runIfAlreadyGenerated );
 		} //ExecuteWhenItemContainersGenerated
 
 		/// <summary>
